When a fragment in the middle of a device reply gets lost, ReadData still hands over what is left. The later bytes sit behind a hole in the caller's buffer, and the returned count no longer says where the data ends, so a damaged reply looks like a good one. Fragments of an older, unfinished reply can also end up in front of a newer one.

A reply with a gap should give 0 and leave the caller's buffer alone, and a newly started reply should replace an unfinished one. Whole replies, and replies cut short by Timeout, should read as they do today.

ReadData collects fragments into slots keyed by their index and keeps only one fact about the reply as a whole, which is the highest index seen, in numBlocks. Once fragment 0 arrives or the time runs out, it walks from that index down to 0 and copies each slot to a position six bytes after the previous one. Nothing in that walk asks whether a slot was actually filled during this call.

The only trace of a missing fragment is a length byte of 0, left there by the clearing loop at the top. The copy loop treats that as a fragment with no payload, adds nothing to bytesRead and moves on. The position still advances by six, though, so the count and the layout drift apart. That is the root of the problem: "never arrived" and "arrived empty" are the same value, and neither stops the copy.

Take a 14-byte reply sent as fragments 2, 1 and 0 with 6, 6 and 2 bytes, and suppose fragment 1 is lost. Today numBlocks is 2, slot 2 goes to offset, slot 1 contributes nothing, and slot 0 goes to offset+12. The method returns 8. A caller that trusts the 8 reads six good bytes followed by two bytes that were in its buffer beforehand, while the real tail sits out of reach at offset+12.

The second weakness comes from the same single number. Suppose fragments 3, 2 and 1 of an abandoned reply are still waiting, and then a fresh 14-byte reply comes in as 2, 1 and 0. Slots 2 and 1 are overwritten, but slot 3 keeps the old bytes and numBlocks stays at 3. Today that gives 20 bytes, the first six of which belong to the wrong reply, and everything after them is shifted.

Both cases can be recognised from the numbering rule in the header comment: fragments count downward and index 0 is always last. While a reply runs cleanly, each index is exactly one below the previous one. A jump further down means something was lost in between, and a jump up can only mean that a new reply has begun. So the natural thing is to follow the sequence as it arrives instead of reconstructing it afterwards from length bytes.

I therefore keep the first index of the current run, the most recent index, and whether a step was skipped. A small private method takes the fragment in the message, updates these three and stores the payload in the same slot layout as now. Both indices start at -1 on every call, so the very first fragment goes through the same "higher than the last one" branch as a restart and needs no case of its own.

With the first example, fragment 2 starts the run, and fragment 0 is then more than one below it, so the reply is marked as broken. Fragment 0 still ends collection, and the method returns 0 without having written to data. With the second example, 3, 2 and 1 form a run, the next 2 is higher than 1 and starts a new one, and 1 and 0 complete it. The result is the 14 bytes of the new reply, starting at offset.

I considered returning the good bytes ahead of the gap instead of 0. That count would at least be honest, but a short positive count for a reply whose end has already passed invites the caller to wait for bytes that will not come. Zero is already what a caller gets when nothing matching arrives, so it needs no new handling. Throwing would force every caller to change, which is too much for a lost fragment on a bus.

Timeout is a different matter. If fragments 2 and 1 arrive and the time then runs out, today's answer is 12 bytes, contiguous and in the right place. I keep that. FeederDatabaseClient passes a moving receive index and the number of bytes left into ReadData, so it probably picks up the remainder with a further call, and discarding a sound beginning could break that. Only a run with a hole in it is refused, including one where the time runs out before fragment 0 shows up.

A repeated index needs a decision too. If fragment 1 comes twice in a row, the second copy simply overwrites its own slot, as happens today, and the run continues. The limit is that a new reply starting at exactly the index where an old one stopped looks like such a repeat, so the old leading fragments survive. The indices alone cannot separate those two cases, and guessing from the payload would be fragile.

Two other losses stay out of reach. If the very first fragment of a reply is missing, the next one looks like the start, since nothing in the fragment header states the total. And I now rely on fragments arriving in order: a swapped pair ahead of fragment 0 was tolerated before and will now count as a gap. The numbering rule makes that reasonable, but it is worth checking that the gateway implementations do not reorder messages.

Following the sequence also makes the clearing loop unnecessary. Copying runs only from the first index of the run down to the most recent one, and in an unbroken run each of those slots was written during this call. Old length bytes elsewhere in the buffer are never read. The comments that explain a result of 0 by the cleared slot, and the one that equates block 0 with a complete telegram, would become misleading, so they have to change along with the code.

The placement rule itself stays as it is: six bytes per index, counted from the first one, with copying stopped at the first fragment that would run past data or past offset+count. A fragment before the last that carries fewer than six bytes still leaves unused positions behind it. Packing such fragments together would move bytes that a caller may expect at a fixed position, and that is a separate question from lost fragments.

Tests should pin down the 2-then-0 case giving 0 with the target buffer unchanged, the leftover 3, 2, 1 followed by 2, 1, 0 giving only the new 14 bytes, a repeated fragment changing nothing, and 2, 1 followed by silence still giving 12. An unbroken 2, 1, 0 reply should return 14. The existing expectation that a read at offset 4 with a count of 6 returns 6 guards the limit on the caller's side. It is also worth reading twice from one instance, a long reply followed by a short one, because the buffer is no longer wiped between calls.

@@ -2,8 +2,9 @@
  * Sends a byte payload to a device as a series of CAN messages through a gateway, and reassembles
  * the reply. Each message carries the command number in byte 0, a fragment index in byte 1 and up
  * to six payload bytes after them. Fragments are numbered downward, so index 0 is always the last
- * one. Setting TargetAddress narrows the gateway's filter to one address, and WriteData sends to
- * that same address, so it is set before either transfer.
+ * one, and a reply whose indices skip a step has lost a fragment and is not handed over. Setting
+ * TargetAddress narrows the gateway's filter to one address, and WriteData sends to that same
+ * address, so it is set before either transfer.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,13 @@
         private CANMessage message;
         private ArrayIndexer indexer;
         private int targetAddress;
+        /// <summary>
+        /// Highest and most recent fragment index of the reply being collected, -1 while there is
+        /// none. Indices run downward, so an unbroken reply fills every slot between the two.
+        /// </summary>
+        private int firstFragment;
+        private int lastFragment;
+        private bool fragmentLost;
 
         public CCDProtocol(IGateway gateway)
         {
@@ -69,23 +77,51 @@
 
 
         /// <summary>
+        /// Stores the fragment held in message and updates the state of the reply it belongs to.
+        /// </summary>
+        private void StoreFragment()
+        {
+            int index = this.message.Data[1];
+            int blockSize = System.Math.Min(this.message.Length - 2, System.Math.Min(6, this.message.Data.Length - 2));
+
+            if (index > this.lastFragment)
+            {
+                // Indices only go down within a reply, so a higher one starts a new reply. An
+                // unfinished reply before it is dropped.
+                this.firstFragment = index;
+                this.fragmentLost = false;
+            }
+            else if (index < this.lastFragment - 1)
+            {
+                // At least one fragment between the last one and this one is missing.
+                this.fragmentLost = true;
+            }
+
+            // A repeated index changes nothing here and overwrites its own slot below.
+            this.lastFragment = index;
+
+            // Block[3]
+            // [0]  ... [6]
+            // [7]  ... [13]
+            // [14] ... [20]
+            Array.Copy(this.message.Data, 2, this.receiveBuffer, index * 7 + 1, blockSize);
+            this.receiveBuffer[index * 7] = (byte)blockSize;
+        }
+
+        /// <summary>
         /// Collects fragments until fragment 0 arrives or Timeout milliseconds pass, then copies
-        /// them into data with the highest index first.
+        /// them into data with the highest index first. Returns the number of bytes copied, or 0
+        /// with data left unchanged if nothing arrived or a fragment in between was lost.
         /// </summary>
         public int ReadData(byte[] data, int offset, int count)
         {
             int tickCount = Environment.TickCount;
 
-            int numBlocks = 0;
-            int sourceSize = 0;
-
-            // puffer vorher löschen
-            for (int i = 0; i < this.receiveBuffer.Length; i++)
-            {
-                // The buffer is cleared so that length bytes left over from an earlier reply are
-                // not read as received fragments.
-                this.receiveBuffer[i] = 0x00;
-            }
+            // Only slots written during this call are read back, so receiveBuffer itself does not
+            // have to be cleared.
+            this.firstFragment = -1;
+            this.lastFragment = -1;
+            this.fragmentLost = false;
 
             while ((Environment.TickCount - tickCount) < this.Timeout)
             {
@@ -101,23 +137,9 @@
                         continue;
                     }
 
-                    int blockSize = System.Math.Min(this.message.Length - 2, System.Math.Min(6, this.message.Data.Length - 2));
-
-                    // numBlocks ends up as the highest index seen, which is the first fragment of
-                    // the reply.
-                    if (this.message.Data[1] > numBlocks)
-                    {
-                        numBlocks = this.message.Data[1];
-                    }
-                    // Block[3]
-                    // [0]  ... [6]
-                    // [7]  ... [13]
-                    // [14] ... [20]
-
-                    Array.Copy(this.message.Data, 2, this.receiveBuffer, this.message.Data[1] * 7 + 1, blockSize);
-                    this.receiveBuffer[this.message.Data[1] * 7] = (byte)blockSize;
-
-                    // block 0 erhalten -> Telegram vollständig empfangen
+                    this.StoreFragment();
+
+                    // block 0 erhalten -> Telegram zu Ende, auch wenn ein Block fehlt
                     if (this.message.Data[1] == 0x00)
                     {
                         // Fragment 0 is sent last, so receiving it ends collection even if time
@@ -131,25 +153,31 @@
                 }
             }
 
+            // Nothing matching arrived in time, or the reply has a gap. Copying around a gap would
+            // leave a hole in data that the returned count does not show.
+            if (this.lastFragment < 0 || this.fragmentLost)
+            {
+                return 0;
+            }
+
             int bytesRead = 0;
-            for (int i = 0; i <= numBlocks; i++)
-            {
-                // Slots are read from numBlocks down to 0 and placed six bytes apart. Example: a
-                // 14-byte reply arrives as fragments 2, 1 and 0 holding 6, 6 and 2 bytes; they
-                // land at offset, offset+6 and offset+12, and 14 is returned.
-                sourceSize = System.Math.Min((int)this.receiveBuffer[(numBlocks - i) * 7], 6);
-                int destinationIndex = offset + i * 6;
+            for (int index = this.firstFragment; index >= this.lastFragment; index--)
+            {
+                // Slots are read from firstFragment down to lastFragment and placed six bytes
+                // apart. Example: a 14-byte reply arrives as fragments 2, 1 and 0 holding 6, 6 and
+                // 2 bytes; they land at offset, offset+6 and offset+12, and 14 is returned.
+                int sourceSize = this.receiveBuffer[index * 7];
+                int destinationIndex = offset + (this.firstFragment - index) * 6;
                 // Copying stops at the first slot that would run past data or past offset+count.
                 if (destinationIndex < 0 || destinationIndex + sourceSize > System.Math.Min(data.Length, offset + count))
                 {
                     break;
                 }
                 bytesRead += sourceSize;
-                Array.Copy(this.receiveBuffer, (numBlocks - i) * 7 + 1, data, destinationIndex, sourceSize);
-            }
-                
-            // Returns 0 if nothing matching arrived in time, because slot 0 keeps its cleared
-            // length of 0.
+                Array.Copy(this.receiveBuffer, index * 7 + 1, data, destinationIndex, sourceSize);
+            }
+
+            // A reply cut short by Timeout gives the bytes up to the last fragment that arrived.
             return bytesRead;
             
         }
